When the server's start-battle message arrives while the map is still loading, battle preparation gives up at once: the player is disconnected, sees a popup and is sent back to login, even if the map needed only another moment. A slower device should not lose the battle over that. Let loading continue for up to five real seconds after the message, with the loading window still up, and enter the battle as soon as the map is ready. Only if it is still not ready then should today's disconnect and popup happen. Leaving preparation must cancel the wait.

The handler for the start-battle message reads `loadFinished` on `MapLoder` exactly once, at the moment the message arrives. If it is true, the game goes to Battle. If it is false, the header comment describes the rest: the connection is closed and a popup appears whose two callbacks both load UIScene into the Login state. So "not finished yet" and "failed" are treated as the same thing, although a false flag cannot tell them apart. The server presumably sends the message on its own schedule, so a slow device can lose a battle by a fraction of a second.

Take a message that arrives at 100.0 seconds of real time while the map finishes at 101.2. Under the present lines the flag is false at 100.0, so the player is disconnected and the later success counts for nothing. With the wait, the flag is looked at every frame, and the first look after 101.2 sends the player to Battle. If the map never finishes, the deadline is 105.0, and the first frame at or past it leads to the same disconnect and popup as today. If the map is already loaded at 100.0, the handler goes straight to Battle within the same call, as it does now.

I want the decision itself to stay in one place. The existing check of `loadFinished`, with its two outcomes, becomes `finishPreparation`, and both the immediate case and the end of the wait go through it. That matters at the deadline too: the flag is read again there, so if one long frame runs from 104.9 to 105.3 and the map completes during it, the player still enters the battle. Deciding on the clock alone would throw that success away.

For the waiting I use a coroutine. This class is a plain state object, created with `new` when `GameManager` registers its states, so it cannot run one itself. `GameManager` is already reached through `SingletonBehaviour` here, so it is almost certainly a behaviour that can host the routine, and it probably outlives the scene. Hosting it on `MapLoder` would be less safe, since its `SingletonBehaviourTemp` wrapper suggests a shorter life. I measure with `Time.realtimeSinceStartup` rather than scaled time, so that a paused or slowed time scale cannot stretch the five seconds.

The wait brings some state that needs care. The same state instance serves every battle, so a wait left behind could push the player into Battle from some other state, or block the next preparation. `onLeave` therefore stops the routine and clears `mapWait` before the listener is removed. The routine also clears `mapWait` before it calls `finishPreparation`, so a state change that it triggers itself does not try to stop the routine that is still running. A repeated start-battle message during the wait is ignored: it neither opens a second wait nor pushes the deadline back, and the running wait notices a finished map on its next frame anyway.

Five seconds is a judgement, kept as a named constant. It has to be long enough to absorb an ordinary delay and short enough that a player whose map really failed is not left staring at the loading window. What I cannot settle from this class is how the server treats a client that enters late. Battle probably registers its own message listeners on entry, so anything sent during the wait might be missed, and that should be checked before the limit is ever raised. The header comment also has to change, because it says that the connection closes whenever the map is unfinished.

A test should pin down five cases: map ready when the message arrives, map ready during the wait, map never ready, a second message during the wait, and leaving while waiting. The third should give one disconnect and one popup, and not before the deadline. The last should produce neither a state change nor a popup, and a fresh entry afterwards should be able to wait again.

@@ -2,8 +2,10 @@
  * Prepares a battle. On entry it starts loading the map described by a ResMapAllInfo, preloads
  * that map's background music clip and shows a loading window while it waits for the server's
  * start-battle message. When that message arrives, it enters Battle if the map has finished
- * loading. Otherwise it closes the connection and shows a popup whose two callbacks both load
- * UIScene into the Login state. Leaving removes the listener and closes the loading window.
+ * loading. Otherwise it keeps the loading window up and gives the map a few more seconds,
+ * entering Battle as soon as loading finishes. If the time runs out, it closes the connection
+ * and shows a popup whose two callbacks both load UIScene into the Login state. Leaving stops
+ * that wait, removes the listener and closes the loading window.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,12 @@
 /// </summary>
 public class GameInPreparationState : GameBaseState
 {
+    // How long, in real seconds, the map may keep loading after the start-battle message.
+    const float MapWaitSeconds = 5f;
+
     Hashtable battleStateData;
+    // The running wait for the map, or null when there is none.
+    IEnumerator mapWait;
 	public override void onEnter(object obj)
 	{
         // A new table is made on each entry; its "BGM" entry becomes the Battle state's entry
@@ -32,6 +39,37 @@
 	}
 
     void resStartBattle(Message.ResStartBattle res)
+    {
+        // A repeated message must neither start a second wait nor extend the first one.
+        if (mapWait != null)
+        {
+            return;
+        }
+
+        if (SingletonBehaviourTemp<MapLoder>.Singleton.loadFinished)
+        {
+            finishPreparation();
+            return;
+        }
+
+        mapWait = waitForMap();
+        SingletonBehaviour<GameManager>.Singleton.StartCoroutine(mapWait);
+    }
+
+    IEnumerator waitForMap()
+    {
+        float deadline = Time.realtimeSinceStartup + MapWaitSeconds;
+        while (!SingletonBehaviourTemp<MapLoder>.Singleton.loadFinished && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        // Cleared first, so that onLeave does not stop this routine while it is still running.
+        mapWait = null;
+        finishPreparation();
+    }
+
+    void finishPreparation()
     {
         if (SingletonBehaviourTemp<MapLoder>.Singleton.loadFinished)//数据加载完毕，进入战斗状态
         {
@@ -57,6 +95,13 @@
 
     public override void onLeave(int stateID)
     {
+        // A wait that outlived this state could enter Battle from somewhere else.
+        if (mapWait != null)
+        {
+            SingletonBehaviour<GameManager>.Singleton.StopCoroutine(mapWait);
+            mapWait = null;
+        }
+
         // This removal pairs with the addListener in onEnter, so a later start-battle message
         // cannot change state from here once this state has been left.
         SingletonTemplate<MapService>.Singleton.obs_resStartBattle.removeListener(resStartBattle);
